GetAllClaims declares the ten document column names inside its row-reading loop, so the list is rebuilt for every row and is buried in the mapping code. It should be declared once, at class level beside the insert logic that writes those columns, with identical JSON output.

Today GetAllClaims copies every column of a row into a case-insensitive dictionary. It then declares a local imageFields array of ten names, still inside the while loop over the reader, and walks it to turn stored document names into GetImage links. The names are fixed; they never depend on the row. Yet a new ten-element array is built for every row read, so a page of 10 claims builds ten identical arrays. The list also sits in the middle of the per-row logic, away from InsertClaimAsync, which writes exactly these columns and whose comment already says GetAllClaims looks the same column names up.

I want one class-level, static readonly list of the document columns, placed at the top of the class where both methods can be read against it. The foreach in GetAllClaims then walks that list directly, and the per-row declaration goes away. I considered hoisting the array to a local just above the while loop. That would stop the repeated allocation but leave the list inside one method, with no link to the insert side. I also considered driving InsertClaimAsync's ten AddWithValue calls from the same list. Its document values arrive as ten named arguments, though, so that would need a parallel array kept in the same order. That adds a new way to get a pairing wrong, so I leave the explicit parameter lines alone.

Behaviour must not change. The names and their order stay the same, so the foreach visits the same ten keys. The dictionary still ignores case, so a column returned as "governmentid" still matches. For a row whose GovernmentId is "a b/c.png", the JSON value is the GetImage link ending in fileName=a%20b%2Fc.png both before and after. A SignatureImage that is NULL, blank or the text "null" is left untouched in both cases. The field is private and static in a partial class, so I should check that no other part of the controller already declares a member with the same name.

A test should run GetAllClaims against a row that has some document columns filled and others null. It should assert that exactly the filled ones become links and that the other columns pass through unchanged.

@@ -15,6 +15,14 @@
 {
     public partial class BelvoRoController : ControllerBase
     {
+        // Document columns written by InsertClaimAsync; GetAllClaims turns each non-empty value
+        // of these columns into a GetImage link.
+        private static readonly string[] ClaimDocumentFields =
+        {
+            "GovernmentId", "PolicyCertificate", "ClaimForm", "PoliceReport",
+            "BankStatement", "FraudTransactionScreenshot", "BankComplaint",
+            "BankInvestigationReport", "AdditionalDocument", "SignatureImage"
+        };
 
         /// <summary>
         /// Builds one parameterized INSERT and returns the identity value of the new row; the
@@ -273,22 +281,7 @@
                                     : reader.GetValue(i);
                         }
 
-                        // These match the document columns written by InsertClaimAsync.
-                        string[] imageFields =
-                        {
-                            "GovernmentId",
-                            "PolicyCertificate",
-                            "ClaimForm",
-                            "PoliceReport",
-                            "BankStatement",
-                            "FraudTransactionScreenshot",
-                            "BankComplaint",
-                            "BankInvestigationReport",
-                            "AdditionalDocument",
-                            "SignatureImage"
-                        };
-
-                        foreach (var imageField in imageFields)
+                        foreach (var imageField in ClaimDocumentFields)
                         {
                             // Values that are missing, blank, not strings or the literal text
                             // "null" are left as they are, so the client sees no link for them.
